When the income leaves are seeded, nothing tells a caller whether one of them is absent from a given database, so an incomplete category tree goes unnoticed. Let callers ask, at any time and without writing anything, which seeded codes are missing. Seeding itself must behave as today.

The loop over Inseridas counts the rows in categoria that carry each leaf's code and moves on when there is at least one. That answer lives only inside the loop and is gone as soon as it is used. Just below, the parent id is held in a nullable paiId, so a parent can evidently fail to turn up, and the leaf is then probably left out quietly. Anyone who wants to know whether a database received every leaf has to repeat the query by hand for each code in the public Inseridas.

I want a read-only question that takes a connection and returns the codes from Inseridas that categoria does not have. I could instead have the seeding remember what it passes over, but that memory would belong to one migration object in one process. A migration most likely runs once per database, so the answer would be lost after a restart. Asking the table works before seeding, right after it, or much later.

The question and the seeding must agree on what "exists" means, so both should go through one private check with the same SQL and the same parameter. It looks at the code alone, so an inactive row still counts as present. The seeding keeps its decision: a count of 1 for V2-14-03-03 moves on to the next leaf, and a count of 0 goes on to look for the parent. The new question leaves V2-14-03-03 out of its result in the first case and includes it in the second. Today the second case gives a caller nothing to read.

The result follows the order of Inseridas and is empty when every leaf is there. It reports absence and not the reason, since a leaf deleted later looks the same as one never planted. A test should pin down an empty result on a complete tree, V2-14-03-03 returned when its parent V2-14-03 is missing, and an inactive row not being reported. The categoria table has to exist already, otherwise the query fails just as the seeding check does.

@@ -54,6 +54,21 @@
     };
 
     /// <summary>
+    /// Códigos de <see cref="Inseridas"/> que faltam em <c>categoria</c>, na ordem da semente. Só lê.
+    /// </summary>
+    public static IReadOnlyList<string> FolhasAusentes(SqliteConnection conn) =>
+        Inseridas.Where(f => !CodigoExiste(conn, f.Codigo)).Select(f => f.Codigo).ToList();
+
+    // Existence is checked by code alone, whether the row is active or not.
+    private static bool CodigoExiste(SqliteConnection conn, string codigo)
+    {
+        using var c = conn.CreateCommand();
+        c.CommandText = "SELECT count(*) FROM categoria WHERE codigo = @codigo";
+        c.Parameters.AddWithValue("@codigo", codigo);
+        return (long)c.ExecuteScalar()! > 0;
+    }
+
+    /// <summary>
     /// Order is retire, then reclassify, then seed. A rerun changes nothing: retired rows no longer
     /// have ativa = 1, corrected rows no longer carry the old treatment, and seeded codes already
     /// exist.
@@ -93,14 +108,8 @@
 
         foreach (var (codigo, pai, natureza, grupo, nome, tratamento) in Inseridas)
         {
-            using (var cx = conn.CreateCommand())
-            {
-                cx.CommandText = "SELECT count(*) FROM categoria WHERE codigo = @codigo";
-                cx.Parameters.AddWithValue("@codigo", codigo);
-                // Existence is checked by code alone, whether the row is active or not.
-                if ((long)cx.ExecuteScalar()! > 0)
-                    continue;
-            }
+            if (CodigoExiste(conn, codigo))
+                continue;
 
             long? paiId;
             using (var cp = conn.CreateCommand())
